The circle profile always becomes a sixteen-sided polygon, whatever its radius, so a large circle comes out visibly faceted and its outline and region fall well short of the true shape. Let callers state the largest gap they accept between the true circle and its straight segments, and have all outline and region geometry refine itself to honour it, up to a sensible upper limit. Without such a setting, results must stay exactly as today. Copies should carry the setting, and negative or non-numeric values should be refused. The saved format must not change, so the setting is not stored.

All four geometry methods build a circle from `radius` and then sample it with `GetPointsByLength`, passing the length divided by a literal 16. The number of straight pieces is therefore fixed, and only their size changes with the radius. Nothing a caller can set influences how closely the polygon follows the circle.

The error of such a polygon is easy to state. The widest gap between an arc and its chord is the radius times one minus the cosine of half the step angle, and with sixteen steps the half angle is pi over 16. That makes the gap about 1.9 percent of the radius. At radius 50 it is about 0.96 units, and at radius 500 it is about 9.6 units. A region built on those points also covers only about 97.5 percent of the circle's area.

The obvious knob is a plain segment count. I decide against it because a count says nothing about quality until it is combined with the radius, so every caller who edits the radius would have to rethink the count. A tolerance in drawing units keeps its meaning as the radius changes. It is also the quantity somebody cutting or displaying the shape actually cares about. So I add `chord_tolerance` and derive the count from it each time geometry is requested.

Zero has to mean that nothing changes. A fresh instance has a tolerance of zero, the count is then 16, and the step handed to the library is the same expression with the same value as now. Existing callers never set the property, so they keep the sampling they have, and the signatures of the four methods do not move.

For the derivation I could solve for the count directly with an arc cosine and round up. That would produce counts such as 50 or 51, and I do not want those. Starting at 16 and doubling has two advantages. The first is numerical: dividing the length by a power of two is exact in floating point for ordinary values, so the step times the count gives back the length. With an odd count a rounding error could probably leave a tiny extra piece, or a missing one, at the closing point, and a region needs a closed outline.

The second advantage is geometric. Sixteen and its doublings are all multiples of four, so samples always fall on the four axis points of the circle. The overall width and height stay at the full diameter at every refinement level, and the quarter turn in `getBlankEntity` maps the sample positions onto themselves. Anchors that are measured from the edge of the circle therefore keep the same meaning. The price is that the count can be up to about twice what is strictly needed, which is cheap at these sizes.

Take radius 50 with a tolerance of 0.1. The present lines give 16 steps of about 19.63 with a gap of about 0.96. Under the new lines 16 is too coarse, 32 leaves about 0.24, and 64 leaves about 0.06, so the loop stops at 64 and the step is about 4.91. With the tolerance left at zero, the same circle still gets steps of about 19.63.

Now take radius 500 with the same tolerance. Today the step is about 196.35 and the gap about 9.6. The new code passes 32, 64 and 128, the last of which still leaves about 0.15, and settles at 256 with a gap of about 0.04. The caller changes only the radius, and the accuracy asked for is still met.

A very small tolerance on a big circle must not run away, because the outline is turned into a region and the cost of that probably grows with the number of vertices. I cap the count at 1024. At that level the gap is under five millionths of the radius, or about 0.005 at radius 1000. Beyond the cap the tolerance is no longer guaranteed, and the property's comment says so, so that nobody takes it for a hard promise.

Odd radii need no special branch. A radius of zero gives a gap of zero, which never exceeds a positive tolerance, so the count stays at 16 and the circle behaves as it does now. The same holds for a negative or undefined radius, since the comparison is simply false. An infinite tolerance also ends at 16, which is a reasonable reading of it.

A negative or NaN tolerance is different, because it can only be a mistake. If it quietly meant "off", the caller would get the coarse polygon and no hint why. I therefore reject it in the setter with an `ArgumentOutOfRangeException`. This cannot touch current callers, since the property is new to them.

The copy constructor matters here. The application wizard parameters build their own circle from another one through `new BCCircleParams(other.circle)`, and a copy that lost the tolerance would silently fall back to sixteen sides. So the copy takes the value over. `Write` and `Read` are another matter: the record is a flat sequence read back in strict order, and an extra number would probably break existing files. I leave the sequence alone and extend the comment in `Write` to say that the tolerance, like the anchor fields and rotation, stays whatever the reading instance has.

The four methods all need the same step, so the division moves into one private `sampleCircle` helper that takes the circle each method has already built. Each call still asks the library for its points, and nothing is kept between calls, so changing the radius or tolerance takes effect on the next request. The comments that speak of one sixteenth as a fixed rule are reworded, because they would otherwise be wrong as soon as a tolerance is set.

A test should first pin the default: with no tolerance, each of the four methods gives the same vertices as before. Then radius 50 with 0.1 should yield 64 segments, radius 500 with 0.1 should yield 256, and a minute tolerance should stop at 1024. Each outline should be closed, which also checks the library's handling of the last point at the finer steps. A copy should report the same tolerance, a negative value and NaN should throw, and a written record should hold the same sequence of values whether or not a tolerance is set.

@@ -1,6 +1,7 @@
 /*
  * Describes a circular profile as editable parameters and turns it into Eyeshot geometry sampled
- * at steps of one sixteenth of the circumference. BCPoint wraps a Point3D plus a common value and
+ * at equal steps: one sixteenth of the circumference by default, finer when a chord tolerance is
+ * set and sixteen segments would miss it. BCPoint wraps a Point3D plus a common value and
  * raises PropertyChanged when a coordinate or the value changes. BCCircleParams holds the radius,
  * anchor offsets, translation, rotation and a list of such points. Each of its geometry methods
  * samples a fresh circle of the current radius, so they can be called in any order. Write and Read
@@ -158,6 +159,35 @@
         public Point3D translation { get; set; }
         public Point3D rotation { get; set; }
 
+        // The segment count starts at min_segments and doubles until the chord tolerance is met
+        // or max_segments is reached.
+        private const int min_segments = 16;
+        private const int max_segments = 1024;
+
+        private double chord_tolerance_;
+
+        /// <summary>
+        /// Largest accepted distance between the true circle and the straight segments that
+        /// replace it, in the same units as the radius. Zero, the default, keeps the fixed sixteen
+        /// segments. A tolerance that would need more than 1024 segments is met only as closely
+        /// as 1024 segments allow. The value is not stored by Write.
+        /// </summary>
+        public double chord_tolerance
+        {
+            get
+            {
+                return chord_tolerance_;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chord tolerance must be zero or positive.");
+                }
+                chord_tolerance_ = value;
+            }
+        }
+
         public BCCircleParams()
         {
             // Defaults: radius 50, zero rotation and translation, and 16 points at the origin
@@ -181,15 +211,53 @@
             // Rotation is shared, while translation is copied.
             this.points = new ObservableCollection<BCPoint>(other.points.Select(p => new BCPoint(p)));
             this.rotation = other.rotation;
+            this.chord_tolerance = other.chord_tolerance;
+        }
+
+        /// <summary>
+        /// Widest gap between an arc and its chord when a circle is split into equal segments.
+        /// </summary>
+        private static double chordDeviation(double circle_radius, int segments)
+        {
+            // Half of the angle spanned by one segment is PI / segments.
+            return circle_radius * (1 - Math.Cos(Math.PI / segments));
+        }
+
+        /// <summary>
+        /// Number of equal segments needed for the current radius and chord tolerance.
+        /// </summary>
+        private int getSegmentCount()
+        {
+            int segments = min_segments;
+            if (chord_tolerance <= 0)
+            {
+                return segments;
+            }
+            // Doubling keeps the count a multiple of four, so the samples always include the four
+            // axis points and the profile keeps its full width and height. It also keeps the
+            // count a power of two, so dividing the length by it adds no rounding error.
+            while (segments < max_segments && chordDeviation(radius, segments) > chord_tolerance)
+            {
+                segments *= 2;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Samples the given circle, which must have the current radius, at equal steps.
+        /// </summary>
+        private Point3D[] sampleCircle(Entities.Circle circle)
+        {
+            return circle.GetPointsByLength(circle.Length() / getSegmentCount());
         }
 
         public List<ICurve> getOuter2DPolyline()
         {
             List<ICurve> curves = new List<ICurve>();
             Entities.Circle circle = new Entities.Circle(0, 0, 0, radius);
-            // Spacing is one sixteenth of the length: with the default radius 50 the circumference
-            // is about 314.16, so samples fall about 19.63 apart.
-            Point3D[] ps = circle.GetPointsByLength(circle.Length() / 16);
+            // With the default radius 50 the circumference is about 314.16, so samples fall about
+            // 19.63 apart without a chord tolerance and about 4.91 apart with a tolerance of 0.1.
+            Point3D[] ps = sampleCircle(circle);
             List<Point3D> points = new List<Point3D>();
             points.AddRange(ps);
             LinearPath variableellipse = new LinearPath(points);
@@ -207,7 +275,7 @@
         {
             List<ICurve> curves = new List<ICurve>();
             Entities.Circle circle = new Entities.Circle(Plane.XY, radius);
-            Point3D[] ps = circle.GetPointsByLength(circle.Length() / 16);
+            Point3D[] ps = sampleCircle(circle);
             List<Point2D> points = new List<Point2D>();
             foreach(var point in ps)
             {
@@ -239,7 +307,7 @@
         public Entity getBlankEntity(Plane plane)
         {
             Entities.Circle curve = new Entities.Circle(Plane.XY, radius);
-            Point3D[] ps = curve.GetPointsByLength(curve.Length() / 16);
+            Point3D[] ps = sampleCircle(curve);
             List<Point2D> points = new List<Point2D>();
             // A quarter turn about the world Z axis: a sample at (r, 0) lands at (0, r) before the
             // anchor offsets are subtracted.
@@ -272,7 +340,7 @@
             // Unlike getBlankEntity, this uses no anchor, rotation or translation: the region
             // stays centred on the origin in the XY plane.
             Entities.Circle curve = new Entities.Circle(0, 0, 0, radius);
-            Point3D[] ps = curve.GetPointsByLength(curve.Length() / 16);
+            Point3D[] ps = sampleCircle(curve);
             List<Point3D> points = new List<Point3D>();
             points.AddRange(ps);
             Entity cad_entity = new Entities.Region(new LinearPath(points));
@@ -297,8 +365,9 @@
                 circle_obj.Write(points[i].Z);
                 circle_obj.Write(points[i].CommonValue);
             }
-            // Only radius and translation follow the points; anchor fields and rotation keep
-            // whatever values the reading instance already has.
+            // Only radius and translation follow the points; anchor fields, rotation and the
+            // chord tolerance keep whatever values the reading instance already has. Adding a
+            // value here would break the order that Read expects from existing data.
             circle_obj.Write(radius);
             circle_obj.Write(translation.X);
             circle_obj.Write(translation.Y);
